Decimal text is always read with the current culture's number format, so a machine-written value such as "12.50" is misread on a server running under a German culture. Callers should be able to say which culture the text uses, while existing calls keep their results.

ConvertToDecimal passes the text straight to decimal.TryParse with no format provider, so the thread's current culture decides what a dot or a comma means. That is right for text typed by a user, but wrong for text whose format is fixed by whoever produced it. The caller's only lever is defaultValue, and that does not help when the parse succeeds with the wrong number.

Under de-DE the dot is a group separator, so "12.50" with a default of 0 gives 1250 today, silently. "1,234.50" fails there, because a group separator cannot follow the decimal comma, and the caller gets 0. When the caller passes CultureInfo.InvariantCulture, the same inputs give 12.50 and 1234.50 whatever culture the thread runs under.

I prefer an overload taking an IFormatProvider to switching the existing method to the invariant culture, since that would change results for anyone parsing localised input. An optional parameter on the current signature would keep ordinary calls compiling, but it would break already compiled callers and method group uses. The two-argument form hands over to the new one with a null provider, which .NET resolves to the current culture. NumberStyles.Number is the style the short TryParse uses by itself, so existing calls accept the same text as before and there is a single parsing path. That style needs the System.Globalization import. I leave ConvertToInt alone, because the trouble comes from the decimal separator.

Null or unparseable text still yields defaultValue in both forms, since TryParse returns false for it. Tests should set the current culture to de-DE and pin "12.50" at 1250 through the old call and 12.50 through the invariant one. They should also check that "abc" and null give the default, and that a null provider matches the two-argument call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -51,7 +52,22 @@
         {
             // Parsing uses the current culture's number format; null or unparseable text yields
             // defaultValue.
-            return decimal.TryParse(source, out var answer) ? answer : defaultValue;
+            return source.ConvertToDecimal(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Converts to decimal using the number format of the given provider.
+        /// </summary>
+        /// <param name="source">The text to parse.</param>
+        /// <param name="defaultValue">The value returned for null or unparseable text.</param>
+        /// <param name="formatProvider">The culture the text is written in; null means the current culture.</param>
+        /// <returns>Parsed Value or Default Value</returns>
+        public static decimal ConvertToDecimal(this string source, decimal defaultValue, IFormatProvider formatProvider)
+        {
+            // NumberStyles.Number is the style decimal.TryParse applies when none is given.
+            return decimal.TryParse(source, NumberStyles.Number, formatProvider, out var answer)
+                ? answer
+                : defaultValue;
         }
 
         public static int ConvertToInt(this string source, int defaultValue)
